The top-menu test is one long scenario. It covers the screenshot, the popup stack, build mode, "more games", zoom and adopt in a single session. When an early step fails, none of the later buttons get checked, and the failure does not say which button broke. Each button should get its own test with its own fresh game. Every existing assertion must be kept. The PNG size reader also trusts any file it is given, so a file that is not a PNG or is cut short gives nonsense sizes or an index error instead of a clear failure.

Right now `TopMenu` opens one game from a new folder and runs every top-menu button through that single session. It takes and shares the main screenshot, checks the file size and the 5-pearl reward, opens four popups and checks their depths, toggles build mode, taps moregames, goes into zoom, shoots the landscape shot, zooms out and finally taps adopt. Each step inherits whatever the previous one left behind. When the screenshot step fails, xUnit reports the first failing assertion and stops. The popups, build mode, zoom and adopt are then not exercised at all, and the report shows only `TopMenu`, which tells nothing about which button broke.

There is also a hidden coupling. The popup depths 10, 20, 30 and 40 are checked only after the screenshot popup has been opened and closed. The build-mode colour check runs after four popups have come and gone. If any close call left something behind, those later checks would fail for a reason that has nothing to do with the button under test. Splitting the scenario lets each button start from the same clean game that `ShareRewardOnceADay` and `CreateModeAndAdoptModeRouteTheOtherButtons` already use. Both of those begin with `Play.Begin` on a fresh folder. That pattern is already in the file, so I reuse it rather than add any setup helper.

I plan to split `TopMenu` into six facts. `ScreenshotAndShare` keeps the folder and shot path, the save and share checks, the 720×1280 size and the 5-pearl reward. `PopUpsStack` opens shop, option, book and map and checks the four depths, then closes them. `BuildModeToggles` checks the yellow and gray colours, the create-mode flag and the second tap clearing both. `MoreGamesOpensUrl` keeps the `OpenURL http` check. `ZoomHidesMenusAndShootsLandscape` covers entering and leaving zoom. `AdoptSlidesIslandBeforeBoat` keeps the island-position window of 300 to 700 and the timing of the adopt popup. Every assertion that exists today stays, with the same strings and the same waits.

The zoom part needs care. Its comment says the zoom screenshot "overwrites the same file at 1280×720". That only means something if a portrait shot was in the file first. In a fresh session the zoom test would otherwise check only that a landscape PNG exists. So the zoom fact first takes and shares a main screenshot and asserts 720×1280 on the same path. Only then does it enter zoom and assert 1280×720. This keeps the overwrite claim true and tested, not just assumed from the earlier test. That share is the first of the day in that fresh folder, so it probably grants pearls. The zoom fact does not assert on pearls, so that does not matter here.

I considered keeping one scenario and adding `Assert` messages naming each step. That helps the report, but a failed step still hides every later one, and the state coupling stays. An xUnit theory over button names does not fit either, because each button has different steps and different checks. Separate facts are the direct answer and match how the other two tests in the class are written.

There is shared global state to watch. The build and adopt checks read `MonoSingleton<GameManager>.instance.IslandMgr` and `Player.Find("IslandMgr")`. In the split version these must refer to the session each fact began. The third test already relies on a fresh `Play.Begin` giving it a clean `IsCreateMode`, so `Play.Begin` probably resets that singleton. xUnit runs the facts of one class one after another, not in parallel, so two sessions will not fight over the instance.

The adopt fact in particular used to run after zoom-out and a one-second wait. In a fresh game the island should sit at its resting position before the tap. That makes the 300 to 700 window a cleaner check of the slide itself, not of whatever position zoom-out left behind.

The second weakness is in `Size`. It reads bytes 16 to 23 as two big-endian integers and trusts that the file is a PNG whose first chunk is IHDR. Take a proper 720×1280 PNG. Bytes 16 to 19 are 00 00 02 D0, which gives 720, and bytes 20 to 23 are 00 00 05 00, which gives 1280. That stays exactly the same after the change. Now suppose the game wrote a JPEG, or a truncated file, to `ImgShare.png`. The present code either builds two meaningless numbers from JPEG header bytes, or throws an `IndexOutOfRangeException` if the file is shorter than 24 bytes. The first gives a confusing tuple mismatch, and the second gives a stack trace that points into the helper, not at the saved image.

I want `Size` to assert three things before it decodes. The file must have at least 24 bytes. The first eight bytes must match the PNG signature 89 50 4E 47 0D 0A 1A 0A. Bytes 12 to 15 must read "IHDR" in ASCII. For the signature I compare byte by byte against a small array. This avoids range syntax and LINQ, and the only new dependency is `System.Text` for `Encoding.ASCII`, which is standard library and gets its own `using`. With a short file the new helper fails with a message naming the file. With a JPEG it fails on the first signature byte, expected 0x89 against the JPEG's 0xFF.

These checks only sharpen the tests. A real PNG passes them and returns the same tuple as before. The callers in this class compare against (720, 1280) and (1280, 720), and both comparisons behave as they do now.

The header comment describes the tests of the top menu buttons and says `Size` reads a PNG's size. I rewrite it to say that each button now gets its own fact in a fresh game and that `Size` first checks the file is really a PNG. The sentence about build and adopt mode and the last test stays true, because `CreateModeAndAdoptModeRouteTheOtherButtons` remains the last fact in the class.

The method name `TopMenu` disappears. Nothing calls test methods by name, since they are only discovered through `[Fact]`, so the rename is safe. `ShareRewardOnceADay` and the last test are untouched.

@@ -1,11 +1,13 @@
 /*
  * Tests the top menu buttons: screenshot and share with its daily pearl reward, popup stacking,
- * build mode, zoom and the adopt button. Size reads a saved PNG's pixel size, so the portrait main
- * shot and the landscape zoom shot can be told apart. Build mode and adopt mode change how the
- * other buttons respond, which the last test covers.
+ * build mode, more games, zoom and the adopt button. Each button has its own test in a fresh game,
+ * so one broken button does not hide the others. Size first checks that a saved file really is a
+ * PNG, then reads its pixel size, so the portrait main shot and the landscape zoom shot can be told
+ * apart. Build mode and adopt mode change how the other buttons respond, which the last test covers.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityPlayer;
 using Xunit;
 
@@ -15,13 +17,19 @@
 	static (int, int) Size(string _file)
 	{
 		byte[] b = File.ReadAllBytes(_file);
+		// Anything shorter than the signature and the IHDR fields, or not starting with them, is not
+		// a PNG, and the bytes read below would mean nothing.
+		Assert.True(b.Length >= 24, _file + " is too short to be a PNG");
+		byte[] sig = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		for (int i = 0; i < sig.Length; i++) Assert.Equal(sig[i], b[i]);
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
 		// Width and height are big-endian 32-bit values at bytes 16–19 and 20–23. The 8-byte PNG
 		// signature comes first, then the IHDR chunk's 4-byte length and 4-byte type.
 		return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
 	}
 
 	[Fact]
-	public void TopMenu()
+	public void ScreenshotAndShare()
 	{
 		string dir = Play.NewFolder(), shot = dir + "/Snapshots/ImgShare.png";
 		var p = Play.Begin(dir);
@@ -31,13 +39,23 @@
 		// The main screenshot is 720×1280, and the first share of the day grants 5 pearls.
 		Assert.Equal((720, 1280), Size(shot));
 		Assert.Contains("Pearl \"5\"", p.Run("tap PopUpScreenShotMain OnClick_Close", "show Game_Menu"));
+	}
 
+	[Fact]
+	public void PopUpsStack()
+	{
+		var p = Play.Begin(Play.NewFolder());
 		foreach (string b in new[] { "shop", "option", "book", "map" }) p.Do("tap Island_Menu/" + b);
 		string pops = p.Do("show PopUpMgr");
 		// Each popup opened stacks ten depth units above the previous one.
 		foreach (string s in new[] { "PopUpShop depth=10", "PopUpOption depth=20", "PopUpBook depth=30", "PopUpMap depth=40" }) Assert.Contains(s, pops);
 		p.Run("tap PopUpShop OnClick_Close", "tap PopUpOption OnClick_No", "tap PopUpBook OnClick_No", "tap PopUpMap OnClick_Close");
+	}
 
+	[Fact]
+	public void BuildModeToggles()
+	{
+		var p = Play.Begin(Play.NewFolder());
 		string build = p.Run("tap Island_Menu/build", "show Island_Menu");
 		// Build mode turns its button yellow and the others gray; a second tap clears every color
 		// and leaves build mode.
@@ -47,7 +65,23 @@
 		Assert.DoesNotContain("color", p.Run("tap Island_Menu/build", "show Island_Menu"));
 		Assert.False(MonoSingleton<GameManager>.instance.IslandMgr.IsCreateMode);
 
+	}
+
+	[Fact]
+	public void MoreGamesOpensUrl()
+	{
+		var p = Play.Begin(Play.NewFolder());
 		Assert.Contains("OpenURL http", p.Do("tap Island_Menu/moregames"));
+	}
+
+	[Fact]
+	public void ZoomHidesMenusAndShootsLandscape()
+	{
+		string dir = Play.NewFolder(), shot = dir + "/Snapshots/ImgShare.png";
+		var p = Play.Begin(dir);
+		// A portrait main shot goes into the file first, so the zoom shot below must replace it.
+		p.Run("tap Island_Menu/camera", "tap PopUpScreenShotMain OnClick_Share", "tap PopUpScreenShotMain OnClick_Close");
+		Assert.Equal((720, 1280), Size(shot));
 
 		p.Do("tap Island_Menu/zoom");
 		string zoom = p.Do("show UIManager");
@@ -62,7 +96,12 @@
 		Assert.Contains("Island_Menu", back);
 		Assert.Contains("Game_Menu", back);
 		Assert.DoesNotContain("ZoomMenu", back);
+	}
 
+	[Fact]
+	public void AdoptSlidesIslandBeforeBoat()
+	{
+		var p = Play.Begin(Play.NewFolder());
 		// 섬이 오른쪽으로 밀려난 뒤 배가 열린다.
 		p.Run("tap Island_Menu/adopt", "wait 0.6");
 		Assert.InRange(Player.Find("IslandMgr").transform.localPosition.x, 300f, 700f);
